Metafile exports come out at the wrong size when the XPS printer is the reference device. The picture is framed in the printer's own pixels, which are much finer than screen pixels. The same width and height therefore give a far smaller picture on paper or in a document than with the screen as reference.

The choice of reference device should affect only resolution and fonts. An export should have the same physical size either way, with the drawing still filling its whole frame whether or not source bounds are set. Exports recorded against the screen must stay exactly as they are.

InternalCreateImage asks for a metafile whose frame is Width by Height in MetafileFrameUnit.Pixel, recorded against whatever CreateReferenceGraphics returns. A pixel frame has no size of its own: GDI+ converts it to a physical size using the resolution of the reference device. With the screen as reference, the numbers mean screen pixels. With the printer, the same numbers mean printer pixels, and nothing in between accounts for the difference.

Take an export of 960 by 480 and assume a screen at 96 dpi and an XPS printer that reports 600 dpi. Against the screen the frame is 10 by 5 inches. Against the printer the present code still passes 960 by 480, which is 1.6 by 0.8 inches. The drawing is complete, but anything that honours the physical size of the metafile shows it at roughly a sixth of the intended width.

This contradicts how the setting is described: the reference device is the one whose resolution and fonts are used, and the class summary speaks of pixel units of Size. I read Size as a statement about the picture the user asked for, so it should not shrink because another device was picked. The application settings let a user choose this mode, so it is an ordinary path and not an internal switch.

The cure is to know how many device pixels cover one pixel of Size, per axis. For the screen that is 1 by definition. For the printer it is the printer's DpiX over the screen's DpiX, and likewise for Y. In the example the factor is 6.25, the frame becomes 6000 by 3000 printer pixels, and that is 10 by 5 inches again. I keep the axes separate because a printer driver may report different resolutions horizontally and vertically.

Enlarging the frame alone would be wrong. InternalInitTransform maps the source bounds onto a rectangle of Width by Height, and PageUnit is Pixel, so the drawing would sit in the upper left corner of a mostly empty picture. The transform has to grow by the same factor. With source bounds from (0, 0) to (1000, 500), the far corner lands on (960, 480) today; it has to land on (6000, 3000) once the frame is larger.

I could enlarge the destination rectangle in that method, but it returns early when SrcBounds is null, and in that case callers draw directly in pixels of Size. Those drawings need the factor just as much. So I put a pure scaling in front of the null check and leave the mapping of the source bounds as it is. Because both are prepended, the later one acts on a point first: source bounds to pixels of Size, then pixels of Size to device pixels. Without source bounds, a point at (480, 240) goes to (3000, 1500), the middle of the frame.

To build the scaling I use the same GetTransformation that the method already relies on, from a unit square to a rectangle as large as the two factors. Starting from the unit square rather than from Width by Height matters when a dimension is zero. The frame clamps each side to at least 1, while the destination rectangle does not, and a matrix built from a zero-width rectangle could not be computed sensibly. The unit square never degenerates. I leave the clamping itself alone.

Another way would be to state the frame in a physical unit instead of pixels. That would fix the frame, but the drawing would still have to be scaled to device pixels, so the factor would be needed anyway. It would also touch the screen path, where converting pixels to inches and back could shift the result slightly. Keeping the pixel unit and multiplying by exactly 1 for the screen leaves that path with the same frame, and skipping the scaling there leaves its transform untouched too.

The factors live in the instance, since the frame and the transform are handled by separate overrides. A format object may be used for several exports while the setting changes in between, so CreateReferenceGraphics sets both back to 1 before it decides on a device. That also covers the fallback to the screen when the printer is chosen but not installed. PPTImageFormat derives from this class; if it creates its image without the base method, the factors simply stay at 1. If it replaces the transform step instead, it would miss the scaling, and that still has to be checked.

Reading the resolution puts a step between opening the printer graphics and handing it to WFGraphics, and that step can fail. I release the printer graphics in that case and let the exception travel on, because silently recording at the wrong size is the very fault being fixed. The screen graphics is needed only for its two resolution values and is released immediately.

Two consequences are worth knowing. Lines of zero width are drawn one device pixel wide, so relative to the picture they become finer in printer mode, which suits a high-resolution reference. Coordinates also grow: a picture 8000 pixels wide reaches 50000 device pixels at a factor of 6.25, so a very large export should be tried once in both metafile variants. Code that drew with its own knowledge of the frame in device pixels would notice the change as well, though drawing in pixels of Size is probably the rule.

A test should record the same 960 by 480 picture in both modes, on a machine with the printer installed, and compare the physical sizes from the metafile headers within a small tolerance, since the nominal dpi and a device's reported millimetres need not agree exactly. It should draw a rectangle along the border, once with source bounds and once without, and check that it reaches the far edge of the frame. A third case should export with the printer and then with the screen from one instance, and find the second result identical to that of a fresh instance.

@@ -10,13 +10,15 @@
 namespace BriveVik.Export.ImageFormats
 {
 	/// <summary>
-	/// Vector export into an enhanced metafile (EMF). The metafile is recorded in pixel units of
-	/// <see cref="BaseImageFormat.Size"/>.
+	/// Vector export into an enhanced metafile (EMF). The metafile is drawn in pixel units of
+	/// <see cref="BaseImageFormat.Size"/>. These are screen pixels: the physical size of the picture
+	/// does not depend on the reference device.
 	/// </summary>
 	public class MetafileImageFormat : BaseImageFormat
 	{
 		/// <summary>
-		/// The device whose resolution and fonts the metafile is recorded against.
+		/// The device whose resolution and fonts the metafile is recorded against. It has no
+		/// influence on the physical size of the picture.
 		/// </summary>
 		public enum ReferenceDeviceModes
 		{
@@ -67,28 +69,63 @@
 
 		public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.AntiAlias;
 
+		/// <summary>
+		/// Horizontal pixels of the reference device per pixel of <see cref="BaseImageFormat.Size"/>;
+		/// 1 for the screen. Determined anew for each recording.
+		/// </summary>
+		private float deviceScaleX = 1f;
+
+		/// <summary>The vertical counterpart of <see cref="deviceScaleX"/>.</summary>
+		private float deviceScaleY = 1f;
+
 		public override bool GetUseMetafileComments() => true;
 
 		protected override void InternalCreateImage(DrawImageEventArgs e)
 		{
 			using (IGraphics reference = CreateReferenceGraphics())
 			{
-				e.Image = DrawingFactory.CreateMetafile(reference, new RectangleF(0, 0, Math.Max(1, Width), Math.Max(1, Height)), MetafileFrameUnit.Pixel, EmfType);
+				// The frame is measured in pixels of the reference device, not in those of Size.
+				var frame = new RectangleF(0, 0, Math.Max(1, Width) * deviceScaleX, Math.Max(1, Height) * deviceScaleY);
+				e.Image = DrawingFactory.CreateMetafile(reference, frame, MetafileFrameUnit.Pixel, EmfType);
 			}
 		}
 
 		/// <summary>
 		/// The graphics of the reference device; the XPS printer when chosen and installed,
-		/// otherwise the screen.
+		/// otherwise the screen. Also determines the device scale that belongs to it.
 		/// </summary>
 		private IGraphics CreateReferenceGraphics()
 		{
+			// The instance may have recorded against another device before.
+			deviceScaleX = 1f;
+			deviceScaleY = 1f;
 			if (DefaultReferenceDeviceMode == ReferenceDeviceModes.XpsPrinter && CanUseMode(ReferenceDeviceModes.XpsPrinter))
+				return CreatePrinterReferenceGraphics();
+			return DrawingFactory.CreateGraphics();
+		}
+
+		/// <summary>
+		/// The graphics of the XPS printer. The device scale is set to the number of printer pixels
+		/// that cover one screen pixel.
+		/// </summary>
+		private IGraphics CreatePrinterReferenceGraphics()
+		{
+			var ps = new System.Drawing.Printing.PrinterSettings { PrinterName = XpsPrinterName };
+			System.Drawing.Graphics printer = ps.CreateMeasurementGraphics();
+			try
 			{
-				var ps = new System.Drawing.Printing.PrinterSettings { PrinterName = XpsPrinterName };
-				return new BriveVik.Drawing.Winforms.WFGraphics(ps.CreateMeasurementGraphics());
+				using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+				{
+					deviceScaleX = printer.DpiX / screen.DpiX;
+					deviceScaleY = printer.DpiY / screen.DpiY;
+				}
+				return new BriveVik.Drawing.Winforms.WFGraphics(printer);
 			}
-			return DrawingFactory.CreateGraphics();
+			catch (Exception)
+			{
+				printer.Dispose();
+				throw;
+			}
 		}
 
 		protected override void InternalCreateGraphics(DrawImageEventArgs e)
@@ -101,6 +138,15 @@
 
 		protected override void InternalInitTransform(DrawImageEventArgs e)
 		{
+			// Everything below works in pixels of Size; the recording needs pixels of the reference
+			// device. Prepended first, this scaling acts after the mapping of the source bounds.
+			if (deviceScaleX != 1f || deviceScaleY != 1f)
+			{
+				var sizePixel = new ParallelogramF(new RectangleF(0, 0, 1, 1));
+				var devicePixels = new ParallelogramF(new RectangleF(0, 0, deviceScaleX, deviceScaleY));
+				Matrix scale = sizePixel.GetTransformation(devicePixels);
+				e.Graphics.MultiplyTransform(scale, MatrixOrder.Prepend);
+			}
 			if (e.SrcBounds == null)
 				return;
 			var dest = new ParallelogramF(new RectangleF(0, 0, Width, Height));
